On the ticket list page, typing in the search box does nothing to the list by itself; the page only reacts when the box is emptied. A user with many tickets expects the list to narrow while typing. Please make the page filter by the typed text once the user pauses briefly, without running the filter on every keystroke. Clearing the box must still restore the list at once, and a late filter must not undo that. Text still waiting when the user leaves the page should apply on return, and must never reach a different view model.

The handler txtSearch_TextChanged has a single branch today. If NewTextValue is null or empty, it executes FiltroCommand with an empty string, and otherwise it falls through and does nothing. So the page can undo a filter as the text changes, but it cannot apply one that way. The search box probably also has a submit action bound to FiltroCommand in the markup, which would be the only way to narrow the list at present. That binding still has to be checked, but the gap in the handler exists either way.

The smallest fix would be to drop the condition and execute FiltroCommand with whatever the box holds. I don't want that, because every keystroke would then start a filter, and I don't know from here how costly the command is. It may rebuild a list whose items are drawn with fairly heavy templates. Intermediate texts such as a single letter are also of no interest to the user. A short wait after the last change, fixed at 400 milliseconds in EsperaFiltroMs, gives the live behaviour with one execution per pause.

For the wait I use Task.Delay together with a counter, _esperaFiltro. Each change increments the counter and remembers the result, and when the delay ends the method acts only if the number is still current. A CancellationTokenSource would also work, but it brings disposal and a cancellation exception to catch on nearly every keystroke. The counter needs neither, and an outdated wait simply ends without effect. The file already uses Task, so no new import is needed.

Take a user who types "bar" with changes at 0, 150 and 300 milliseconds. Under the present lines the handler runs three times with "b", "ba" and "bar", the condition is false each time, and FiltroCommand is never executed from here. Under the new lines the three changes take the numbers 2, 3 and 4, assuming a fresh page whose counter is at 1 because its view model has been set once. The waits ending at about 400 and 550 milliseconds find 4 in the counter and stop. The one ending at about 700 matches and executes FiltroCommand with "bar".

Now suppose the same user empties the box at 500 milliseconds. Today that executes the command with an empty string, and it must keep doing so immediately. The new branch first calls DescartarFiltroPendente, which moves the counter to 5 and clears the waiting text, and then executes the same call. When the wait for "bar" ends at about 700, its number 4 is out of date, so the restored list is not filtered again behind an empty box.

Leaving the page in the middle of a wait needs a decision. Letting the delay finish would filter a page nobody is looking at, while dropping the text would leave the box showing a word that the list ignores. I therefore keep the text in _filtroPendente and only stop the wait in OnDisappearing. When the page comes back, OnAppearing applies whatever is still waiting, so the box and the list agree again.

That resumption belongs in an else branch of the loading check. PageDidLoaded is set as soon as Inicializar is scheduled, so a later appearance with the same view model takes the else branch. On the first appearance there is normally nothing waiting, and running a filter in the same moment as the first load would gain nothing. If nothing is waiting on return, AplicarFiltroPendente sees null and does not touch the command.

The ViewModel setter also matters, because the delayed call reads ViewModel when the wait ends, not when the text was typed. If the property changed in between, a word typed against one list would be sent to another view model's FiltroCommand. I discard the waiting text just before _vm is assigned. The equality check above returns early for the same view model, so setting an equal value again does not lose the user's text. The discard also comes before BindingContext changes, so any text change caused by the new binding starts a wait of its own.

I considered remembering the last filter sent and skipping repeats, for example when someone types one more letter and deletes it within the pause. That is unsafe if the submit action also executes FiltroCommand, because the page would not know about that execution and could skip a filter that is really needed. Running the command again with the same text is the harmless choice. I also pass the text exactly as typed, since trimming and matching rules belong to the command.

The delayed method, AgendarFiltro, is async void on purpose. It is started from an event handler with nobody to await it, and an exception from the command should surface on the UI context instead of vanishing in an unobserved task. I keep txtSearch_TextChanged itself synchronous, so the clearing path still throws directly to its caller if the command fails. The delay resumes on the UI thread, because TextChanged is raised there, and that is why the counter and the pending text need no lock.

Nothing public changes its shape. The handler keeps its name and parameters, which the markup needs for its hookup, and the page keeps its type name, which tests elsewhere in the program compare with the current page. The visible difference is that FiltroCommand now also receives non-empty text from this page, so its behaviour with partial words deserves a look. The file's opening comment describes only the reset on clearing, so it has to mention the new filtering as well.

A test should pin down the sequence of arguments FiltroCommand receives. Quick changes to "b", "ba" and "bar" should yield only "bar", and clearing during the wait should yield only the empty string. Leaving during the wait should yield nothing until the page appears again, and then "bar" exactly once. Replacing the view model during the wait should yield nothing on either view model.

@@ -2,7 +2,8 @@
  * Code-behind for the ticket list page: it plugs three code-built item templates into the XAML
  * template selector, keeps the typed view model and BindingContext in step, and starts the view
  * model's loading the first time the page appears. It also handles the back button at the root of
- * navigation and resets the filter when the search box is cleared.
+ * navigation, filters by the typed search text once typing pauses, and resets the filter as soon
+ * as the search box is cleared.
  */
 using System.Threading.Tasks;
 using Melnoza.BrinoTra.Application.IoC;
@@ -24,7 +25,16 @@
     public partial class MeusTicketsPage : SearchPage, IViewFor<MeusTicketsViewModel>
 
     {
+        // Pause after the last text change, in milliseconds, before the text is used as a filter.
+        private const int EsperaFiltroMs = 400;
+
         private MeusTicketsViewModel _vm;
+        // Typed text not yet sent to FiltroCommand; null when nothing is waiting.
+        private string _filtroPendente;
+        // Grows whenever a wait starts or is given up, so a wait that ends with an older number
+        // knows it is stale. Used on the UI thread only, like _filtroPendente.
+        private int _esperaFiltro;
+
         public MeusTicketsPage()
         {
             InitializeComponent();
@@ -46,6 +56,8 @@
             set
             {
                 if (Equals(this._vm, value)) return;
+                // Text still waiting was typed for the previous view model's list.
+                DescartarFiltroPendente();
                 this._vm = value;
                 OnPropertyChanged("Melnoza.BrinoTra.Infra.Application.Navigation.IViewFor.ViewModel");
                 OnPropertyChanged(nameof(this.ViewModel));
@@ -68,6 +80,34 @@
         }
 
 
+        // async void: started from an event handler, and a failure in the command must surface on
+        // the UI context instead of being lost in a task nobody awaits.
+        private async void AgendarFiltro(string texto)
+        {
+            _filtroPendente = texto;
+            var espera = ++_esperaFiltro;
+
+            await Task.Delay(EsperaFiltroMs);
+
+            if (espera == _esperaFiltro)
+                AplicarFiltroPendente();
+        }
+
+        private void AplicarFiltroPendente()
+        {
+            var texto = _filtroPendente;
+            if (texto == null) return;
+
+            DescartarFiltroPendente();
+            this.ViewModel?.FiltroCommand?.Execute(texto);
+        }
+
+        private void DescartarFiltroPendente()
+        {
+            _esperaFiltro++;
+            _filtroPendente = null;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -80,6 +120,18 @@
                 Task.Run(() => { return this.ViewModel.Inicializar(); });
                 this.ViewModel.PageDidLoaded = true;
             }
+            else
+            {
+                // Back on the page: apply the text that was still waiting when it was left.
+                AplicarFiltroPendente();
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            // Stops the wait but keeps the text, so that OnAppearing can apply it.
+            _esperaFiltro++;
+
+            base.OnDisappearing();
         }
         protected override bool OnBackButtonPressed()
         {
@@ -96,10 +148,17 @@
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only clearing the box acts here, running FiltroCommand with an empty string;
-            // non-empty text is not handled in this method.
+            // Clearing the box acts at once, running FiltroCommand with an empty string. Waiting
+            // text is dropped first, so a late filter cannot narrow the restored list.
             if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                DescartarFiltroPendente();
                 this.ViewModel?.FiltroCommand?.Execute("");
+                return;
+            }
+
+            // Every other change restarts the wait; only the last text of a burst is applied.
+            AgendarFiltro(e.NewTextValue);
         }
 
     }
